Nothing stops a connection token from carrying a string too long for its fixed slot. When the struct is marshaled, an over-long user name, host, href, token or password is cut short without any error. A truncated password or token then fails in ways that are hard to trace back to the cause.

Callers should be able to ask the struct which field, if any, would be truncated before they write it. The capacity of each string field should be stated once, so that the check and the marshaled layout cannot disagree. The serialized layout must stay byte-for-byte the same.

Every string in this struct is marshaled as `UnmanagedType.ByValTStr` with a fixed `SizeConst`. The Header and Trailer markers get 5 characters. UserName, Repository and Token get 128, Host and HRef get 256, and Password gets 127. The doc comment on Password already spells out what this means: the field holds at most 126 characters plus the terminating null. With this marshaling, a longer string is cut to fit and null-terminated, and no exception is raised. Today nothing in the struct lets a writer find out that this is about to happen. The capacities exist only as bare numbers inside attributes, and code elsewhere would have to copy them to check anything.

The gap matters most for Password and Token. On the reading side, the program feeds `s.Token` through `Encoding.Unicode.GetBytes` and then `UnscrambleBytes` with the stored `TokenLength`, and it does the same for the password. A scrambled value that lost its tail during marshaling decodes to the wrong thing, and nothing points back at the length. A host or href that is cut short is just as quiet. It produces a connection to the wrong place.

I want two things. First, the capacities should become named constants that the `MarshalAs` attributes themselves use, so there is a single source for each number. Second, the struct should have a method that names the first string field whose value would not fit, or returns null when all of them fit. `SizeConst` takes a compile-time constant, so replacing the literal 128 with a `const int` of 128 gives identical metadata. `Marshal.SizeOf` and every field offset stay exactly as they are. Constants and methods add no instance fields, so the sequential layout is also unchanged. That is essential: the Reserved comment and the ServerFeatures comment both depend on the offsets, and saved tokens depend on them too.

I could instead put the length checks in the serializing code that fills this struct. That code, however, would have to hard-code 127 and 256 again, and the two copies could drift apart. I could also turn the public fields into properties that validate on set. That changes what the marshaler sees, so it is ruled out. Throwing from a helper would force a policy on callers. Returning the field name lets a caller choose to reject, report or trim.

The constants group the fields by shared capacity. MarkerChars is 5 for Header and Trailer. NameChars is 128 for UserName, Repository and Token. LocationChars is 256 for Host and HRef. PasswordChars is 127. Each capacity counts the terminating null, matching what the Password comment says. So a value fits when its length is strictly less than the constant. A small static helper makes that comparison, and it treats null as fitting because the marshaler writes a null string as an empty one.

Two examples. A password of 126 characters has length 126, which is less than 127, so it fits. It marshals unchanged today and the new method still reports nothing. A password of 127 characters today silently loses its last character. Under the new code, `FindTruncatedField` returns "Password" before anything is written. Likewise, a Host of 300 characters is today cut to 255. The new method returns "Host", because 300 is not less than 256. The markers are normally "LFSC", length 4, which is less than 5, so they always pass.

The method checks fields in declaration order: Header, UserName, Repository, Host, HRef, Token, Password, Trailer. It returns the first offender. I use plain string literals for the names rather than anything newer, to match the older style of the file. The struct has no access modifier and so is internal, so the constants and the method are internal too. Nothing existing is renamed. Every read of `s.Host`, `s.ServerFeatures` and the rest compiles and behaves as before.

Beyond the new method and constants, no caller sees a difference. The Password doc comment remains accurate and still matches PasswordChars. The ServerFeatures comment about Trailer's 5 Unicode characters stays true, because MarkerChars is 5.

A test should assert that `Marshal.SizeOf(typeof(LFSerializedConnectionStruct3))` is the same as before. It should check that a string of exactly capacity minus one fits for every field, and that a string of exactly the capacity is reported with that field's name. It should check that an all-null struct reports nothing. Finally, a round trip through `StructureToPtr` and `PtrToStructure` should show that a value the method accepts comes back unchanged.

@@ -12,26 +12,36 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct LFSerializedConnectionStruct3
     {        
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]	
+        // Character capacities of the fixed string fields; each includes the terminating null.
+        /// <summary>Capacity of the Header and Trailer markers.</summary>
+        internal const int MarkerChars = 5;
+        /// <summary>Capacity of UserName, Repository and Token.</summary>
+        internal const int NameChars = 128;
+        /// <summary>Capacity of Host and HRef.</summary>
+        internal const int LocationChars = 256;
+        /// <summary>Capacity of Password.</summary>
+        internal const int PasswordChars = 127;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MarkerChars)]
         public string Header;  
         
         // Salt value for encryption
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType= UnmanagedType.U1)]	
         public Byte[] Salt;  
         
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]	
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameChars)]
         public string UserName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]	
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameChars)]
         public string Repository;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]	
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LocationChars)]
         public string Host;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]	
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LocationChars)]
         public string HRef;
 
         [MarshalAs(UnmanagedType.I1)]
         public bool TokenEncrypted;
         public int TokenLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]	
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameChars)]
         public string Token;  
 
         [MarshalAs(UnmanagedType.I1)]
@@ -40,7 +50,7 @@
         /// <summary>
         /// Holds at most 126 characters plus the terminating null.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 127)]	
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PasswordChars)]
         public string Password;  
         
         [MarshalAs(UnmanagedType.I1)]
@@ -62,7 +72,7 @@
 	    [MarshalAs(UnmanagedType.I1)]
 	    public bool Shared;
  
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]	
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MarkerChars)]
         public string Trailer; 
 
 	    /// <summary>
@@ -70,5 +80,28 @@
 	    /// and any alignment padding, so a reader that stops at Trailer never sees it.
 	    /// </summary>
 	    public int ServerFeatures;
+
+        /// <summary>
+        /// Returns the name of the first string field, in declaration order, that is too long
+        /// for its fixed slot and would be cut short when marshaled, or null when all fit.
+        /// </summary>
+        internal string FindTruncatedField()
+        {
+            if (!Fits(Header, MarkerChars)) return "Header";
+            if (!Fits(UserName, NameChars)) return "UserName";
+            if (!Fits(Repository, NameChars)) return "Repository";
+            if (!Fits(Host, LocationChars)) return "Host";
+            if (!Fits(HRef, LocationChars)) return "HRef";
+            if (!Fits(Token, NameChars)) return "Token";
+            if (!Fits(Password, PasswordChars)) return "Password";
+            if (!Fits(Trailer, MarkerChars)) return "Trailer";
+            return null;
+        }
+
+        // A null string marshals as empty; one character of every slot is the terminating null.
+        private static bool Fits(string value, int sizeConst)
+        {
+            return value == null || value.Length < sizeConst;
+        }
     }
 }
